The get request for the high resolution DBA polling rate repeats itself. All three Send overloads spell out the same error check, the request restates packing, length and null handling that it only passes on to its base class, and its class comment is a long general description of the message rather than of what the request adds. Anyone changing how errors surface has to keep three copies in step, and readers must check that the forwarding members hide nothing. State each behaviour once. Callers must see no difference: same signatures, results, exceptions, equality and wire content.

The request class is small in substance but long in text. Most of its members either repeat a neighbour or hand straight over to the base class. I want the file to show what the sendable request really adds, and to hold each rule in one place.

The clearest repetition is in the Send overloads. Each one stores the result of the matching TrySend in a local, calls ThrowErrorExceptions on it and returns it. The only thing that varies is the argument list: none, a TimeSpan, or an int of milliseconds. The rule that Send means TrySend plus raising the carried error is therefore written three times, and a change to one copy could easily miss the other two.

I move that rule into a private static helper, ThrowOnError, which takes a SendResult, calls ThrowErrorExceptions and returns the same object. Each Send then becomes a single expression that passes its own TrySend result through the helper. The order of operations is unchanged: the message goes out first, the error check follows, and the caller gets the result only if the check does not throw.

I considered folding the overloads into each other, for example by turning the millisecond value into a TimeSpan and calling the other overload. I decide against it. Both TrySend variants hand their limit directly to olt.Send in its own type, and the connection may treat special values such as zero or a negative number differently in the two forms. Keeping each Send tied to the TrySend of the same signature avoids that question altogether.

Another option is to put a checked-send helper in the framework, since other message types probably have the same pattern. That would be a wider design decision touching many messages. A private helper in this class solves the local repetition and leaves that door open, and because it is private it adds nothing to the surface that callers use.

Take Send(olt, 500) as an example. At present it calls TrySend(olt, 500), which passes 500 to olt.Send and wraps the reply, then it runs ThrowErrorExceptions and returns the wrapper. Under the new form the same TrySend(olt, 500) runs, ThrowOnError calls ThrowErrorExceptions on that wrapper and returns it. If the reply carries an error, the same exception leaves Send. The only trace of the change is one more possible frame in the stack.

The second repetition is the group of overrides for Pack, Unpack and GetByteLength in the request. Pack calls base.Pack with the same writer, Unpack calls base.Unpack with the same reader, and GetByteLength stores base.GetByteLength() in a local and returns it. None of them adds a field, a check or a side effect, so inheriting the base members gives the same answer. A reader currently has to go through all three to find that out.

Dropping these overrides is safe for the interface as well. The class still lists IMessageRequest, and C# lets an inherited public member satisfy an interface member, so any of the three that the interface asks for is still found. Calls through a variable of the request type bind to the base implementation, which is exactly where the overrides send them today. The base members must stay as they are, because SetDbaPollingRateHighResolutionResponse derives from the same base and calls base.Pack, base.Unpack and base.GetByteLength.

Equality has a similar overlap. The request's Equals tests for null and returns false, then asks base.Equals and returns false if that fails, and otherwise returns true. The base method opens with its own null test and returns true for anything else. So the null case is decided twice, and the rest of the derived method only translates a boolean into the same boolean.

I reduce the base version to returning other != null and the derived one to returning base.Equals(other). The derived method itself has to remain, because the class declares IEquatable of its own type and that interface is invariant: an Equals that takes the base type does not implement it. I add a short comment saying so, otherwise the method looks like the next piece of forwarding to delete.

With values, Equals on a null request gives false today from the first branch. Afterwards the null reference goes to the base method, where other != null is false, so the answer is still false. For a freshly constructed request, the present code passes the null test, gets true from the base and returns true; the new code returns that true directly. The set response also calls base.Equals from its own Equals, and it keeps getting false for null and true otherwise.

The constructor of the request is the last forwarding member. It is public, takes nothing, calls base() and has an empty body, which is what the compiler supplies for a public class that declares no constructor. DbaPollingRateHighResolutionUtil creates the request with new and no arguments, and that expression still compiles and still runs the base constructor.

The class comment goes the same way. It explains the bandwidth and response time tradeoff, the utilization levels and the shape of the response, which is information about the message as a whole and not about this class. The same description probably already heads the base class, and I have to confirm that before trimming so that no information is lost. The shorter comment then points there and says what this class contributes: sending, comparing and copying.

Tests should pin behaviour, not layout. I would check that each Send overload raises when the result carries an error and returns the typed result when it does not, including that the TimeSpan and int limits reach the connection in their own types. Beyond that, a request should equal another request and not null, and its packed output and byte length should match those of the base class. These checks should pass both before and after the change, which is the point of a refactor like this one.

@@ -36,11 +36,7 @@
         /// </summary>
         public bool Equals(GetDbaPollingRateHighResolutionRequestBase other)
         {
-            if (other == null)
-            {
-                return false;                
-            }
-            return true;
+            return other != null;
         }
         #endregion
 
@@ -69,27 +65,15 @@
     }
 
     /// <summary>
-    /// This message will return the polling rate per utilization level for a given GPON Tcont.
+    /// Sendable form of the get request for the polling rate of a given GPON Tcont.
     /// 
-    /// Configuration of the poll rate allows a tradeoff to be made between bandwidth usage and response 
-    /// time to upstream bursts. Longer poll rates use less upstream bandwidth but doesn't allow as 
-    /// quick of a response to bursty traffic. The per-utilization level poll rates enable tuning the 
-    /// bandwidth/response time tradeoff to maximize utilization of the GPON.
-    /// 
-    /// Note: Polling rate must be specified for each DBA utilization level and operates identically 
-    /// for each Tcont type. Set DBA Polling Rate message is used to configure the DBA polling rate.
-    /// 
-    /// The polling rate per utilization level for a given GPON Tcont.
-    /// 
-    /// Response is identical in content to the Set DBA Polling Rate High Resolution request.
+    /// See <see cref="GetDbaPollingRateHighResolutionRequestBase"/> for the meaning of the polling
+    /// rate and the content of the response. This class adds only what is needed to send, compare
+    /// and copy the request; its packing is inherited unchanged.
     /// </summary>
     public class GetDbaPollingRateHighResolutionRequest : GetDbaPollingRateHighResolutionRequestBase,
         IMessageRequest, IEquatable<GetDbaPollingRateHighResolutionRequest>, ICloneable
     {
-        public GetDbaPollingRateHighResolutionRequest() 
-            : base()
-        {}
-
         #region IMessagePart
         /// <summary>
         /// Explicit implementation so the ID is only visible through IMessagePart, and request and
@@ -109,12 +93,7 @@
         /// <summary>
         /// Same as TrySend but raises any error carried in the result before returning it.
         /// </summary>
-        public SendResult Send(OltCommunication olt)
-        {
-            var result = TrySend(olt);
-            result.ThrowErrorExceptions();
-            return result;
-        }
+        public SendResult Send(OltCommunication olt) => ThrowOnError(TrySend(olt));
 
         /// <summary>
         /// Timeout overload; behaves like TrySend apart from the wait limit passed to the
@@ -125,12 +104,7 @@
             return new SendResult(olt.Send(this, new GetDbaPollingRateHighResolutionResponse(), timeout));
         }
 
-        public SendResult Send(OltCommunication olt, TimeSpan timeout)
-        {
-            var result = TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
-            return result;
-        }
+        public SendResult Send(OltCommunication olt, TimeSpan timeout) => ThrowOnError(TrySend(olt, timeout));
 
         /// <summary>
         /// Millisecond timeout overload of TrySend.
@@ -140,9 +114,14 @@
             return new SendResult(olt.Send(this, new GetDbaPollingRateHighResolutionResponse(), timeoutMs));
         }
 
-        public SendResult Send(OltCommunication olt, int timeoutMs)
+        public SendResult Send(OltCommunication olt, int timeoutMs) => ThrowOnError(TrySend(olt, timeoutMs));
+
+        /// <summary>
+        /// Shared by the Send overloads: raises any error carried in the result, otherwise hands
+        /// the same result back.
+        /// </summary>
+        private static SendResult ThrowOnError(SendResult result)
         {
-            var result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
         }
@@ -167,35 +146,12 @@
         }
         #endregion
         #region Equals
+        /// <summary>
+        /// Needed for IEquatable of this type; the base comparison already rejects null.
+        /// </summary>
         public bool Equals(GetDbaPollingRateHighResolutionRequest other)
         {
-            if (other == null)
-            {
-                return false;                
-            }
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-            return true;
-        }
-        #endregion
-
-        #region IPackable
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        public override int GetByteLength()
-        {
-            var size = base.GetByteLength();
-            return size;
+            return base.Equals(other);
         }
         #endregion
         #region Generic Copy Method
